The add-role dialog loses the user's draft whenever the parent re-renders while it is open, for example after a controller change is forwarded to the parent. Cancelling and reopening without a parent render brings back the abandoned input. Adding several roles also means reopening the dialog after every Add. The draft should survive parent re-renders while the dialog is open. Each opening and each add should start a clean draft. Parents should also be able to set a `KeepOpenAfterAdd` option so that Add hands the role over and leaves the dialog open on a blank draft.

Today the draft's lifetime is tied to the parent's render cycle and not to the dialog. `OnParametersSet` does two things on every parameter pass. It makes sure `SBC.Roles` exists, and then it assigns `RoleEditModel = new()`. The header comment says this openly: every re-render of the parent starts a new draft. That was chosen so that the instance handed over through `OnAdd` is never reused, since the parent re-renders after the callback and the next pass replaces the model.

The cost shows up while the dialog is open. The dialog content forwards `OnControllerChange` from the `RoleEditComponent` to the parent through `OnControllerChange.InvokeAsync(controller)`. A parent that handles that event, and in practice any parent event at all, re-renders. Its render tree opens `AddNewRoleModal` again, so this component gets a parameter pass. Take a concrete case. The user opens the dialog, types a role name, then picks a controller. The parent's handler runs, the parent renders, `OnParametersSet` runs, and `RoleEditModel` is a blank new instance. The `RoleEditComponent` probably receives that blank model on the next render, and the typed name is gone.

The reverse problem appears on the cancel path. Cancel, the overlay click and the close icon only set `IsVisible` to false. If the parent does not render between closing and the next `ShowModal`, the dialog reopens on the same model, still holding whatever the user abandoned. So the draft lives for the wrong span in both directions: too short while the dialog is open, and too long after it closes.

The fix is to give the draft its own owner. I keep it in a private `draftRole` field. `OnParametersSet` will only create it if it does not exist yet, and then copy it back into `RoleEditModel`. That last assignment keeps one behaviour from the current code: a `RoleEditModel` supplied by the parent is still overridden. Today it is overridden by a fresh instance; after the change it is overridden by the current draft. `RoleEditModel` stays a public parameter with the same name and type, so a parent that passes it, or reads it, still compiles. The model the dialog body edits is still always the component's own.

Replacing the draft moves to the two moments where a new one is actually wanted. `ShowModal` starts a new draft before it sets `IsVisible` to true, so every opening is clean no matter how the last one ended. `AddRole` starts a new draft right after starting `OnAdd`. I put both assignments, field and property, in one small `StartNewDraft` helper so they cannot drift apart.

I also weighed a middle route that keeps the existing shape: only replace the draft in `OnParametersSet` when `IsVisible` is false. That would fix the loss while open. It would still leave the reopen-with-stale-input case whenever the parent happens not to render. It would also keep the "fresh instance after add" guarantee dependent on the parent re-rendering. Making the replacement explicit in `ShowModal` and `AddRole` removes both dependencies, and `OnParametersSet` is left with the null check it needs for the first render.

Ordering inside `AddRole` matters because `OnAdd.InvokeAsync` is not awaited. The call passes the current `RoleEditModel` reference to the parent's handler synchronously, before `StartNewDraft` reassigns the field and property. Reassigning afterwards only changes what this component points at, not the object the parent holds. A parent handler that continues asynchronously therefore still works on the role that was added, and the dialog never edits that instance again. This is the same guarantee the old code got from the parent's re-render, now without relying on it.

The option itself is a `KeepOpenAfterAdd` boolean parameter that defaults to false. When it is false, `AddRole` still calls `OnModalClose` after handing the draft over, exactly as now, so the existing use of `AddNewRoleModal` behaves as before apart from the draft lifetime fix. When it is true, `AddRole` skips the close. The dialog stays visible, and the next render shows the `RoleEditComponent` bound to the fresh draft. The user can then enter the next role straight away. Parent re-renders caused by the `OnAdd` callback do not touch that fresh draft, because `OnParametersSet` no longer replaces a draft that exists.

I considered adding a second dialog button, something like "Add and new". Every dialog button is built with fixed render-tree sequence numbers, and the comment at the top of `BuildRenderTree` asks that they stay unique and increasing. There is no free range between the Add and Cancel buttons, so a new button would mean renumbering every frame from Cancel down to the end of the method. A parameter gives a parent the same workflow without touching the render tree. A parent that wants users to choose can bind it to its own toggle.

Comments need mending where they would become false. The header says Add always ends with `IsVisible` false and that every parent re-render starts a new draft; both change. The summary on `OnParametersSet` describes discarding the supplied model "in favour of a new one" and relies on the parent re-render for a new instance; that is rewritten to describe putting the current draft back. The summary on `AddRole` only talks about hiding the dialog. The comment at the Add button says the draft is passed on as it stands, which stays true, and gains a note about the keep-open case. The new field gets its own summary explaining when it is replaced.

Some edge cases. The first render: `OnParametersSet` runs before the dialog is ever shown, `draftRole` is null, and a new draft is created. That matches the current outcome, where `RoleEditModel` is a fresh instance at first render. `ShowModal` then replaces it on opening, which is harmless. `ShowModal` called from outside an event handler still calls `StateHasChanged`, so the new draft and the visible dialog render together. Double-clicking Add with `KeepOpenAfterAdd` set hands over the typed role and then a blank one. That is no worse than today, where Add does no checking at all. Validation is a separate concern.

A second example. With `KeepOpenAfterAdd` true, the user types role A and clicks Add, then types role B and clicks Add. `OnAdd` receives two distinct instances, the first holding A and the second B. `IsVisible` stays true throughout, and after the second add `RoleEditModel` is a third, blank instance. Under the present code the first Add closes the dialog, and role B needs another `ShowModal`.

A bUnit test should cover the following. Render the component, call `ShowModal`, and capture `RoleEditModel`. Re-render with new parameters from the test, as a parent would, and assert the same instance is still in place. Click Add with the option off and assert that `OnAdd` received the captured instance, `IsVisible` is false, and `RoleEditModel` is now a different object. Repeat with `KeepOpenAfterAdd` true and assert `IsVisible` stays true. Finally, close with Cancel, reopen, and assert the model is a new instance.

@@ -1,11 +1,11 @@
 /*
  * Renders an Add button and a modal Syncfusion dialog for drafting a new role on the business
  * controller passed in as SBC. The button opens the dialog through ShowModal. The dialog's Visible
- * state is two-way bound to IsVisible, so the close icon, an overlay click, Cancel and Add all end
- * with IsVisible false. The dialog body is a RoleEditComponent in new-role mode editing
- * RoleEditModel, and Add hands that model to the parent through OnAdd. OnParametersSet replaces
- * RoleEditModel with a fresh instance on each parameter pass, so every re-render of the parent
- * starts a new draft.
+ * state is two-way bound to IsVisible, so the close icon, an overlay click and Cancel all end
+ * with IsVisible false, and so does Add unless KeepOpenAfterAdd is set. The dialog body is a
+ * RoleEditComponent in new-role mode editing RoleEditModel, and Add hands that model to the parent
+ * through OnAdd. A fresh draft is started each time the dialog is opened and after every add;
+ * while the dialog is open, re-renders of the parent keep the draft the user is working on.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -31,18 +31,25 @@
 
         [Parameter] public RoleEditModel RoleEditModel { get; set; }
 
+        /// <summary>
+        /// When true, Add hands the draft to OnAdd and leaves the dialog open on a fresh draft, so
+        /// several roles can be entered in a row. Defaults to false, which closes the dialog after Add.
+        /// </summary>
+        [Parameter] public bool KeepOpenAfterAdd { get; set; }
+
         [Inject] IBaseEntityEditService baseEES { get; set; }
 
         /// <summary>
         /// Runs on every parameter pass from the parent. It makes sure SBC.Roles exists before the
-        /// dialog content reads it, and it discards any RoleEditModel the parent supplied in favour
-        /// of a new one. Because OnAdd makes the parent re-render, the next draft is a different
-        /// instance from the role just added.
+        /// dialog content reads it, and it puts the current draft back in place of any RoleEditModel
+        /// the parent supplied. The draft itself is only replaced when the dialog opens and after an
+        /// add, so a parent re-render while the dialog is open keeps what the user has entered.
         /// </summary>
         protected override void OnParametersSet()
         {
             SBC.Roles ??= new RolesEditModel();
-            RoleEditModel = new();
+            draftRole ??= new();
+            RoleEditModel = draftRole;
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -85,7 +92,8 @@
                     __builder3.AddComponentParameter(23, "IsPrimary", true);
                     __builder3.AddComponentParameter(24, "Type", Syncfusion.Blazor.Popups.ButtonType.Submit);
                     // Add does not check the draft; whatever the RoleEditComponent has filled in
-                    // is passed on as it stands.
+                    // is passed on as it stands. With KeepOpenAfterAdd the dialog then stays open
+                    // on a fresh draft instead of closing.
                     __builder3.AddComponentParameter(25, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AddRole));
                     __builder3.AddAttribute(26, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                     {
@@ -170,6 +178,12 @@
         /// </summary>
         public bool IsVisible { get; set; } = false;
 
+        /// <summary>
+        /// The draft being edited in the dialog. It is replaced only when the dialog opens and after
+        /// an add, so parent re-renders while the dialog is open leave the user's input in place.
+        /// </summary>
+        private RoleEditModel draftRole;
+
         #endregion
 
         private void OnModalClose()
@@ -178,20 +192,38 @@
         }
 
         /// <summary>
-        /// OnAdd is started but not awaited, so the dialog is hidden in the same pass without
-        /// waiting for the parent's handler to finish.
+        /// OnAdd is started but not awaited, so the dialog moves on in the same pass without
+        /// waiting for the parent's handler to finish. The parent already holds the added model
+        /// when the new draft replaces it, so the dialog never edits that instance again. The
+        /// dialog is hidden unless KeepOpenAfterAdd is set.
         /// </summary>
         private void AddRole()
         {
             OnAdd.InvokeAsync(RoleEditModel);
-            OnModalClose();
-        }
+            StartNewDraft();
+            if (!KeepOpenAfterAdd)
+            {
+                OnModalClose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the draft with a blank one and hands it to the dialog content.
+        /// </summary>
+        private void StartNewDraft()
+        {
+            draftRole = new();
+            RoleEditModel = draftRole;
+        }
+
         /// <summary>
         /// Public so it can be called from outside this component's own event handlers.
         /// StateHasChanged is needed in that case because no event callback triggers the re-render.
+        /// Every opening starts from a blank draft, whatever was left when the dialog last closed.
         /// </summary>
         public void ShowModal()
         {
+            StartNewDraft();
             IsVisible = true;
             StateHasChanged();
         }
